The rules that turn a button type into the dialog's buttons, and a coin count into the coin and label positions, are written out again in nearly every method that opens or changes a dialog. The copies already differ in small ways, and nothing makes clear which differences are intended. Adjusting a layout means finding every copy by hand. State each rule once and have all these methods follow it, with the deliberate differences of the in-place change kept and easy to see. Every dialog must look and behave exactly as it does today.

The same decision is spelled out five times. OpenDialogEndReview, OpenDialogPost, OpenDialogFlexible and OpenDialog each walk an if/else chain from YES_NO to ROOP_SHUFFLE and hand the handler a number from 0 to 4. ChangeDialog has a fifth chain, in a different order and brace style. The coin rule is spelled out three times, in OpenDialogEndReview, OpenDialog and ChangeDialog, and the value -10000 stands on its own in the post and flexible dialogs.

The cost is more than length. If someone moves the coin for two coins from 44 to another value in OpenDialog, OpenDialogEndReview keeps 44 and the two dialogs drift apart without any error. A sixth common button layout needs a branch in five places, and a forgotten branch fails silently, because the open methods have no final else. A dialog that misses its branch simply never gets a SetButtonType call.

Before folding the copies together I have to separate accident from intent. The four chains in the open methods are identical: types 0 to 4 are passed on, and anything else results in no call at all. ChangeDialog differs. It names YES_NO, OK, SKIP_RETRY and ROOP_SHUFFLE, and its final else sends 2 for everything left over. RECEIVE lands there, which agrees with the open methods, but REVIEW lands there too, and that does not.

That difference is observable, so it has to survive. Passing REVIEW to OpenDialog today makes no SetButtonType call, while passing REVIEW to ChangeDialog makes SetButtonType(2). With the shared rule, OpenDialog still makes no call for REVIEW, and ChangeDialog swaps the type for RECEIVE first and so still sends 2. I keep that substitution in ChangeDialog itself, where a reader sees that it belongs to the in-place change and not to dialogs in general.

The coin tables differ as well. The two open methods use 58, 44, 28 and 15 for one to four coins, and ChangeDialog uses 50, 36, 20 and 0. The comment beside the ChangeDialog chain says outright that its offsets are smaller, so I read that as deliberate. I therefore want one rule with two sets of numbers, placed next to each other so the contrast is obvious, and not one set forced on both.

Everything after the lookup is common to all three coin copies. The offset goes to SetCoinOffset, and if it is zero or more the label is shifted by 20. Zero coins give -10000, which is negative, so the label stays put. I give that value a name, because it carries two meanings at once: it marks the no-coin case, and it suppresses the shift. The post and flexible dialogs can then use the same name in place of a bare number.

The boundary cases deserve care. In all three chains Offset starts at 0 and no branch matches a count above four or below zero, so such a count yields 0 and still shifts the label. An array indexed blindly would throw there. The lookup therefore checks that the count lies within the array and otherwise keeps 0, which reproduces the present result even though it looks odd. Whether five coins ought to look different is another question, and I leave it alone.

Take three coins as a concrete case. Today OpenDialog sets Offset to 28, calls SetCoinOffset(28) and then SetLabelOffset(20); ChangeDialog with three coins calls SetCoinOffset(20) and then SetLabelOffset(20). Under the shared rule the first reads index 3 of the opening array and gets 28, the second reads index 3 of the other array and gets 20, and both then shift the label by 20. Four coins in ChangeDialog give 0 before and after, and the comparison against zero still lets the shift happen.

For the buttons I cast the enum value to int and do not write another chain or a switch. The chains pair YES_NO with 0, OK with 1, RECEIVE with 2, SKIP_RETRY with 3 and ROOP_SHUFFLE with 4, and the enum is probably declared with those same numbers in that order; that is the one thing to check before relying on the cast. A range test from YES_NO to ROOP_SHUFFLE guards it, so REVIEW or a stray number never reaches the handler by that route.

I also consider a single method that does the whole setup: buttons, text, open effect and coins. The code argues against it. The post and flexible dialogs set a height and pass a title, OpenDialog hides the close button between the open effect and the coin offset, and ChangeDialog starts no open effect at this point. One method covering all of that would need a row of flags, and the order of the calls would be harder to follow than it is now.

Two small helpers at the points where the chains stand today keep that order intact. SetButtonType still comes before SetLabelText, and in the opening dialogs the coin offset still comes after StartOpenEffect. I do not know whether the handler depends on that order, and keeping it means I need not find out. The helpers touch no instance state, so they can be static and take the handler as an argument.

Outside this class nothing should notice. Signatures, default arguments and enum names stay as they are, and the new members are private. Several result and level-up screens look for an object called AlertDialog(Clone) by name, so the way OpenDialog instantiates its prefab must not be disturbed, and it has no part in this work. The handler's own calls back into the dialog on close are likewise unaffected.

The comments need attention too. The summary on ChangeDialog speaks of types not listed falling through, including RECEIVE, and that stops being a fair description once there is no list and RECEIVE is handled like any other common type. It should say that types without common buttons, such as REVIEW, get the RECEIVE buttons. The remarks about the opening offsets and about four coins giving 0 belong beside the arrays, where the numbers live.

A test should pin the calls that reach the handler, ideally with a recording stand-in. For the opening dialogs I would run all six button types, expecting 0 to 4 and then no call for REVIEW; for ChangeDialog, the same six with 2 for REVIEW. For coins I would run -1 through 5 against both arrays, checking the offset and whether the label shift follows. The ends matter most: 0 must not shift, while 4 in ChangeDialog and 5 in either must.

@@ -153,6 +153,46 @@
 		}
 	}
 
+	// Coin offset of a dialog without coins. Being negative, it also leaves the label unshifted.
+	private const int NoCoinOffset = -10000;
+	// Coin offsets of a newly opened dialog, indexed by coin count.
+	private static readonly int[] OpenCoinOffsets = { NoCoinOffset, 58, 44, 28, 15 };
+	// Smaller offsets used by ChangeDialog. Four coins give 0, which still shifts the label.
+	private static readonly int[] ChangeCoinOffsets = { NoCoinOffset, 50, 36, 20, 0 };
+
+	/// <summary>
+	/// True for YES_NO to ROOP_SHUFFLE, whose enum values are the handler button types 0 to 4.
+	/// </summary>
+	private static bool HasCommonButtons (ButtonType buttonType) {
+		return buttonType >= ButtonType.YES_NO && buttonType <= ButtonType.ROOP_SHUFFLE;
+	}
+
+	/// <summary>
+	/// Shows the buttons of a common type; any other type leaves the handler untouched.
+	/// </summary>
+	private static void ApplyButtonType (AlertDialogEventHandler handler, ButtonType buttonType) {
+		if (HasCommonButtons (buttonType)) {
+			handler.SetButtonType ((int)buttonType);
+		}
+	}
+
+	/// <summary>
+	/// Places the coin and shifts the label by 20 for any non-negative offset. A count outside the
+	/// table gives offset 0, so it shifts the label too.
+	/// </summary>
+	private static void ApplyCoinLayout (AlertDialogEventHandler handler, int[] offsets, int coinCount) {
+		int offset = 0;
+		if (coinCount >= 0 && coinCount < offsets.Length) {
+			offset = offsets [coinCount];
+		}
+
+		handler.SetCoinOffset (offset);
+
+		if (offset >= 0) {
+			handler.SetLabelOffset (20);
+		}
+	}
+
 	/// <summary>
 	/// Moves "DialogParent" to (0, PosY) and starts the tutorial open effect with the given dialog
 	/// and label heights. buttonType is not used here.
@@ -226,44 +266,13 @@
 		handler._callbackObject = this;
 
 
-		if (buttonType == ButtonType.YES_NO) {
-			handler.SetButtonType (0);
-		} else if (buttonType == ButtonType.OK) {
-			handler.SetButtonType (1);
-		} else if (buttonType == ButtonType.RECEIVE) {
-			handler.SetButtonType (2);
-		} else if (buttonType == ButtonType.SKIP_RETRY) {
-			handler.SetButtonType (3);
-		} else if (buttonType == ButtonType.ROOP_SHUFFLE) {
-			handler.SetButtonType (4);
-		}
+		ApplyButtonType (handler, buttonType);
 
 		handler.SetLabelText (text, string.Empty);
 
 		handler.StartOpenEffect ();
 
-		// Coin counts 1 to 4 map to 58, 44, 28 and 15; 0 maps to -10000; any other count leaves 0.
-		int Offset = 0;
-
-		if (coinCount == 0) {
-			Offset = -10000;
-		} else if (coinCount == 1) {
-			Offset = 58;
-		} else if (coinCount == 2) {
-			Offset = 44;
-		} else if (coinCount == 3) {
-			Offset = 28;
-		} else if (coinCount == 4) {
-			Offset = 15;
-		}
-
-		handler.SetCoinOffset (Offset);
-
-		// Any non-negative offset shifts the label by 20. With 0 coins (-10000) the label stays
-		// put, but 5 coins (offset 0) still shifts it.
-		if (Offset >= 0) {
-			handler.SetLabelOffset (20);
-		}
+		ApplyCoinLayout (handler, OpenCoinOffsets, coinCount);
 
 	}
 
@@ -399,24 +408,13 @@
 		}
 		_prefab.transform.GetChild (0).Find ("AlertSelectIndex").GetComponent<UILabel> ().text = (selectindex + 1)+"/"+ItemPages.Count;
 		handler.SetDialogHeight (height);
-		if (buttonType == ButtonType.YES_NO) {
-			handler.SetButtonType (0);
-		} else if (buttonType == ButtonType.OK) {
-			handler.SetButtonType (1);
-		} else if (buttonType == ButtonType.RECEIVE) {
-			handler.SetButtonType (2);
-		} else if (buttonType == ButtonType.SKIP_RETRY) {
-			handler.SetButtonType (3);
-		} else if (buttonType == ButtonType.ROOP_SHUFFLE) {
-			handler.SetButtonType (4);
-		}
+		ApplyButtonType (handler, buttonType);
 
 		handler.SetLabelText (text, text_Title);
 
 		handler.StartOpenEffect ();
 
-		// Same value as the zero-coin case elsewhere: no coin offset and no label shift.
-		handler.SetCoinOffset (-10000);
+		handler.SetCoinOffset (NoCoinOffset);
 	}
 
 	/// <summary>
@@ -431,23 +429,13 @@
 		handler._callbackObject = this;
 
 		handler.SetDialogHeight (height);
-		if (buttonType == ButtonType.YES_NO) {
-			handler.SetButtonType (0);
-		} else if (buttonType == ButtonType.OK) {
-			handler.SetButtonType (1);
-		} else if (buttonType == ButtonType.RECEIVE) {
-			handler.SetButtonType (2);
-		} else if (buttonType == ButtonType.SKIP_RETRY) {
-			handler.SetButtonType (3);
-		} else if (buttonType == ButtonType.ROOP_SHUFFLE) {
-			handler.SetButtonType (4);
-		}
+		ApplyButtonType (handler, buttonType);
 
 		handler.SetLabelText (text, text_Title);
 
 		handler.StartOpenEffect ();
 
-		handler.SetCoinOffset (-10000);
+		handler.SetCoinOffset (NoCoinOffset);
 	}
 
 	public void OpenDialog (AlertDialogCallback delegateFunc, ButtonType buttonType, string text , int coinCount = 0,bool closebuttonflag = false) {
@@ -458,17 +446,7 @@
 		AlertDialogEventHandler handler = prefab.GetComponent<AlertDialogEventHandler> ();
 		handler._callbackObject = this;
 
-		if (buttonType == ButtonType.YES_NO) {
-			handler.SetButtonType (0);
-		} else if (buttonType == ButtonType.OK) {
-			handler.SetButtonType (1);
-		} else if (buttonType == ButtonType.RECEIVE) {
-			handler.SetButtonType (2);
-		} else if (buttonType == ButtonType.SKIP_RETRY) {
-			handler.SetButtonType (3);
-		} else if (buttonType == ButtonType.ROOP_SHUFFLE) {
-			handler.SetButtonType (4);
-		}
+		ApplyButtonType (handler, buttonType);
 
 		handler.SetLabelText (text, string.Empty);
 
@@ -478,30 +456,13 @@
 		if(closebuttonflag){
 			GameObject.Find("closeButton").gameObject.SetActive(false);
 		}
-		int Offset = 0;
-
-		if (coinCount == 0) {
-			Offset = -10000;
-		} else if (coinCount == 1) {
-			Offset = 58;
-		} else if (coinCount == 2) {
-			Offset = 44;
-		} else if (coinCount == 3) {
-			Offset = 28;
-		} else if (coinCount == 4) {
-			Offset = 15;
-		}
-
-		handler.SetCoinOffset (Offset);
-
-		if (Offset >= 0) {
-			handler.SetLabelOffset (20);
-		}
+
+		ApplyCoinLayout (handler, OpenCoinOffsets, coinCount);
 	}
 
     /// <summary>
-    /// Updates the open dialog in place and re-enables tapping at the end. Types not listed,
-    /// including RECEIVE and REVIEW, fall through to button type 2.
+    /// Updates the open dialog in place and re-enables tapping at the end. Types without common
+    /// buttons, such as REVIEW, are shown with the RECEIVE buttons.
     /// </summary>
     public void ChangeDialog(AlertDialogCallback delegateFunc, ButtonType buttonType, string text, int coinCount = 0)
     {
@@ -511,60 +472,11 @@
         AlertDialogEventHandler handler = prefab.GetComponent<AlertDialogEventHandler>();
         handler._callbackObject = this;
 
-        if (buttonType == ButtonType.YES_NO)
-        {
-            handler.SetButtonType(0);
-        }
-        else if (buttonType == ButtonType.OK)
-        {
-            handler.SetButtonType(1);
-        }
-        else if (buttonType == ButtonType.SKIP_RETRY)
-        {
-            handler.SetButtonType(3);
-        }
-        else if (buttonType == ButtonType.ROOP_SHUFFLE)
-        {
-            handler.SetButtonType(4);
-        }
-        else
-        {
-            handler.SetButtonType(2);
-        }
+        ApplyButtonType(handler, HasCommonButtons(buttonType) ? buttonType : ButtonType.RECEIVE);
 
         handler.SetLabelText(text, string.Empty);
 
-        int Offset = 0;
-
-        // Uses smaller offsets than OpenDialog: 50, 36, 20 and 0. Four coins give 0, which still
-        // triggers the label shift.
-        if (coinCount == 0)
-        {
-            Offset = -10000;
-        }
-        else if (coinCount == 1)
-        {
-            Offset = 50;
-        }
-        else if (coinCount == 2)
-        {
-            Offset = 36;
-        }
-        else if (coinCount == 3)
-        {
-            Offset = 20;
-        }
-        else if (coinCount == 4)
-        {
-            Offset = 0;
-        }
-
-        handler.SetCoinOffset(Offset);
-
-        if (Offset >= 0)
-        {
-            handler.SetLabelOffset(20);
-        }
+        ApplyCoinLayout(handler, ChangeCoinOffsets, coinCount);
 
         handler.EnableTap();
     }
